The evidence check is the only profile-flag helper that takes its index as text, and it glues that text straight onto the profile key. A caller that passes "02", " 2" or "+2" for evidence 2 looks up a different key from the one that plain number 2 names. The check then reports the evidence as not found even though the flag is set. Any text that is a whole number should be read as that number, so every form of the same index checks the same flag. Text that is not a number should behave as it does today.

Right now isEvidenceFound takes evidenceIndexString and appends it verbatim to GameContext.getLevelsKeyPrefix() + "_EVIDENCE_FOUND_" before calling GameContext.userProfiles.getBool. The comment there already admits the weakness: the key matches the int-based helpers only when the text is the plain number. Its int-based neighbours, isCriminalTagFound, isCriminalTagWasShown and setCriminalTagShown, append an int, so their keys always carry the canonical decimal form. Evidence flags are probably written the same way, with an int index, somewhere else in the program.

The cause is that text used as a key part is not normalised. Indices often come out of UI element names, config strings or parsed role suffixes. In those places a padded number like "02" or a stray space is easy to get. Today isEvidenceFound("02") reads the key ending in "_EVIDENCE_FOUND_02", while the flag for evidence 2 lives under "_EVIDENCE_FOUND_2". The call returns false for evidence the player has already found.

I want the string index to go through the same canonical form an int gets when it is concatenated into a key. I'll add a small private helper next to the other statics that tries to parse the text as an int. If that works, it returns index.ToString(), which is exactly what the "+ int" concatenation in the criminal-tag helpers produces. If parsing fails, it returns the original string untouched. isEvidenceFound then builds its key from the helper's result. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so leading and trailing whitespace and a leading sign are accepted the same way on every device locale. That needs a using for System.Globalization.

I considered changing the signature to take an int, or adding an int overload. That would leave every existing string caller with the same silent mismatch, and the tests call isEvidenceFound with a string literal, so the string entry point has to stay and become correct. I also considered trimming and lower-casing any text. But non-numeric text has no canonical int form to line up with, and rewriting such keys would point existing callers at different profile entries. So the fallback returns the input exactly as given. Null also passes through unchanged, so the concatenation still yields the same key it does today.

Some edge cases matter. "2" parses to 2 and becomes "2", so isEvidenceFound("2") reads the same key as before and the existing assertions about it are unaffected. "02", " 2 " and "+2" all become "2". "-1" stays "-1". A number too large for an int fails TryParse and is used verbatim, which is today's behaviour. Text such as "2a" or an empty string also fails to parse and is left as it is. Nothing is written to the profile by this change, so no stored key format moves. Only the lookup for non-canonical numeric text now lands on the canonical key.

Two examples make it concrete. With the flag for evidence 2 set, isEvidenceFound("02") currently builds prefix + "_EVIDENCE_FOUND_02" and returns false. After the change it builds prefix + "_EVIDENCE_FOUND_2" and returns true. With no such flag set, isEvidenceFound(" 7") currently queries a key with an embedded space and returns false. Afterwards it queries prefix + "_EVIDENCE_FOUND_7", which is still false, but now for the right reason.

The comment inside isEvidenceFound becomes false once numeric text is normalised, so I'll rewrite it to say that numeric text is read as its number and other text is used as given. The file header describes how profile keys are built, so I'll add a sentence there that text indices are brought to the same form as int ones. The other helpers, getEvidenceVariableValue and the criminal-tag functions, already take ints and need nothing.

A test should set the evidence-2 flag and assert that isEvidenceFound returns true for "2", "02", " 2" and "+2". It should also assert that a non-numeric string such as "two" still reads its own literal key, and that the existing false-then-true sequence for "2" keeps passing.

@@ -3,10 +3,12 @@
  * ratings from level time, derive an upgrade level from a role name, and read or write flags and
  * counters kept in game variables or the user profile. Profile keys are built on
  * GameContext.getLevelsKeyPrefix(), so values are read and written under the current levels
- * prefix.
+ * prefix. Indices passed as text are brought to the same form an int index gets, so "02" and "2"
+ * name the same key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Gameplay;
 using ni.entities;
@@ -174,9 +176,9 @@
 
 		public static bool isEvidenceFound(string evidenceIndexString)
 		{
-			// Takes the index as a string, so the key matches the int-based helpers only when the
-			// text is the plain number.
-			return GameContext.userProfiles.getBool(GameContext.getLevelsKeyPrefix() + "_EVIDENCE_FOUND_" + evidenceIndexString);
+			// Takes the index as a string. Text that is a whole number ("02", " 2", "+2") is read
+			// as that number, so the key matches the int-based helpers; other text is used as given.
+			return GameContext.userProfiles.getBool(GameContext.getLevelsKeyPrefix() + "_EVIDENCE_FOUND_" + normalizeIndexKeyPart(evidenceIndexString));
 		}
 
 		public static int getCriminalTagVariableValue(int criminalTagIndex)
@@ -209,6 +211,25 @@
 				int shopPoints = GameContext.userProfiles.getValue(GameContext.getLevelsKeyPrefix() + "_SHOP_POINTS");
 				textObject.setTextAsIs(StringUtils.formatInt(shopPoints));
 			}
+		}
+
+		/// <summary>
+		/// Brings an index given as text to the form an int index takes when it is appended to a
+		/// key, so "02", " 2" and "+2" all become "2". Text that is not a whole number, including
+		/// null, is returned unchanged.
+		/// </summary>
+		private static string normalizeIndexKeyPart(string indexString)
+		{
+			if (indexString == null)
+			{
+				return indexString;
+			}
+			int index;
+			if (int.TryParse(indexString, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+			{
+				return index.ToString();
+			}
+			return indexString;
 		}
 
 		/// <summary>
